Each level-select test checks one hand-picked case, so most of the selection rules are only shown for world one's first two levels. The loading test plays only Level_0102. The back-to-menu test runs two levels inside one loop, so a failure hides which level broke. Nothing walks through all five worlds, and the preview score is only checked for a single level. I want wider coverage: more levels for loading and for going back to the menu, each reported on its own, a full walk through the worlds, and previews for several passed levels.

The tests in this class drive the start menu through commands such as "click ButtonPlay" and "click Level_0101". They then read the state back through small helpers. Grid reports which world panel sits at zero, Preview joins the level, score and time labels, and Sprites strips the LevelSelect_Btn_ prefix from button sprites. The helpers are sound, but the cases built on them are narrow. Nearly every rule is checked on one or two levels of world one, so a change that breaks, say, double-digit level numbers or later worlds would not be caught.

PlayingALevelGoesThroughTheLoadingScene is the clearest example. It passes Level_0101, picks Level_0102 and checks that Loading comes before Level_0102. That is a single point. The rule it describes, that any non-first level loads through the Loading scene, matters most at the far end of a world, at Level_0115, where the two-digit number and the last slot are involved. I want this as an xunit Theory over Level_0102, Level_0107 and Level_0115, so each level shows up as its own result.

To set up those cases I need a way to mark as passed every earlier level of the same world. Passed takes explicit names, and typing fourteen names for Level_0115 is noise. I will add PassedBefore(level). It takes the world prefix from level.Substring(0, 8), which is "Level_01" for Level_0107. It takes the slot number from level.Substring(8, 2) and passes slots 1 up to one less than that. For Level_0107 it passes Level_0101 to Level_0106. For a world's first level, Enumerable.Range(1, 0) is empty and nothing is passed. I do not use it for first levels anyway, because those go to a cutscene.

The setup rests on one rule the first test already shows: with Level_0101 passed, Level_0102 starts Selected. Generalising that, after PassedBefore(level) the level itself should be the selected one. Before clicking PlayLevel the theory can therefore assert that Sprites(level) is "Selected" and that levelLabel shows the level. This adds checks to the loading test without dropping any. It still asserts Loading after the first 0.02 seconds and the level itself after the next step, with zero engine errors.

The label needs a helper too. The tests show that Level_0101 reads "1-1" and Level_0102 reads "1-2". Label(level) builds the world digit, a dash and the slot number parsed as an int, so the leading zero goes. Level_0107 gives "1-7" and Level_0412 gives "4-12". The expression level[7] + "-" is a char plus a string, which C# turns into the string "1-", so no cast is needed.

BackToTheMenuFromALevelOpensOnThatLevelsWorld today loops over Level_0203 and Level_0505 inside one Fact. If the first level fails, the second never runs, and the failure message does not name the level. I will turn it into a Theory over Level_0101, Level_0203, Level_0310, Level_0412 and Level_0505, one per world. The two original levels stay, so no case is lost. The world digit logic now lives in World(level), which returns "Word0" plus level[7]. The comment that explained level[7] moves with it, since the test body no longer indexes the string. Each case also checks Label(level) against levelLabel, so the preview must follow the selection and not just the sprite.

For Level_0505 under the present lines the loop asserts Grid() is "Word0" + '5', which is "Word05", and that the sprite is Selected. Under the new lines the same case asserts World("Level_0505"), which is "Word05", the same Selected sprite, and in addition that the label reads "5-5". For Level_0412 nothing is checked today. The new case expects "Word04", Selected and "4-12".

World navigation is covered only one step each way. The first test clicks NextWorld once to reach Word02 and PrevWorld once to return. I want a test that walks NextWorld from world two to world five. At each stop Grid must be exactly that world, which also proves no other panel sits at zero, because Grid joins all matches. With only Level_0101 passed, each world's first button should read Locked, as the first test already shows for Level_0201. The walk then goes back with PrevWorld from four down to one, and finally uses the World01 button to jump home from world three. The same "click World01" step already appears in the loading test, so that button exists and works. I stop short of clicking NextWorld at world five or PrevWorld at world one, because nothing in the file says what those should do, and I will not invent behaviour.

The preview is checked for one stored score, 4500 and "0:25" on Level_0101. A bug that read every level's score from the same key, or from the wrong slot, would pass that test. The new case stores 1000, 2000 and 3000 with times "0:11", "0:12" and "0:13" under the same key format the file already uses, playerScore or bestTimeOnLevel plus level plus "one". It passes Level_0101 to Level_0103. By the same rule as the first test, the menu should then open on 1-4 with "0 --:--". The sprites should read Normal three times, then Selected, then Locked for Level_0105. Clicking each passed level must show its own pair, for example "1-2 2000 0:12". The string is built as "1-" + l + " " + l * 1000, and because multiplication binds first this gives "1-2 2000", not a concatenated digit string.

Two existing facts get small additions that share the theme. The first test asserts the sprites of 1-1 to 1-3, but it never checks the label; only the later preview test shows 1-2. I add an assertion that levelLabel is "1-2" when the grid first opens, matching the selected sprite. The cutscene test clicks ButtonPlay and PlayLevel in one Do with nothing checked between them. I split that call so that before playing it asserts Level_0101 is Selected and labelled "1-1". That is the state PlayLevel acts on when nothing is passed. The cutscene assertions after it stay as they are.

I considered adding InlineData for levels in worlds two and three to the loading theory. The dark-mode test shows that passing all of world one brings up the NightmareMode offer on the menu. That would sit in front of the grid unless the test also clicks DarkModeOk, and that would mix two subjects. Worlds three and beyond would need world unlocking rules that the file only shows for world four. The loading theory therefore stays inside world one. The back-to-menu theory covers the other worlds, because StartLevel goes into a level directly and does not depend on progress.

Theory and InlineData come from Xunit, which is already imported, and System.Linq already covers Enumerable.Range and Select. No new using is needed. The new helpers are private statics in the same style as Passed and Sprites, each with a summary comment and a short example comment. They are defined before use, and every test still ends by asserting that Engine.ErrorCount is zero.

No check is loosened. The two original back-to-menu levels and the Level_0102 loading case keep every assertion they had, only split into separate runs. The dark-mode and outro tests are untouched.

@@ -11,6 +11,28 @@
 		// For Level_0101 the key is islvlUnlockedLevel_0101one, the key a won level also sets to
 		// 1.
 		foreach (string level in levels) PlayerPrefs.SetInt("islvlUnlocked" + level + "one", 1);
+	}
+
+	/// <summary>Saves every level of this level's world that comes before it as passed.</summary>
+	static void PassedBefore(string level)
+	{
+		// Level_0107 passes Level_0101 to Level_0106; a world's first level passes nothing.
+		Passed(Enumerable.Range(1, int.Parse(level.Substring(8, 2)) - 1).Select(l => level.Substring(0, 8) + l.ToString("00")).ToArray());
+	}
+
+	/// <summary>The world grid that holds this level.</summary>
+	static string World(string level)
+	{
+		// level[7] is the world digit: "Level_0203"[7] is '2', giving Word02, and Level_0505
+		// gives Word05.
+		return "Word0" + level[7];
+	}
+
+	/// <summary>The label the preview shows for this level.</summary>
+	static string Label(string level)
+	{
+		// Level_0107 reads 1-7 and Level_0412 reads 4-12.
+		return level[7] + "-" + int.Parse(level.Substring(8, 2));
 	}
 
 	/// <summary>The world grid on screen (the one placed at zero).</summary>
@@ -45,6 +67,7 @@
 		// With only Level_0101 passed, the next level, 0102, starts selected and 0103 is locked;
 		// clicking 0101 selects it and returns 0102 to Normal.
 		Assert.Equal("Normal Selected Locked", Sprites("Level_0101", "Level_0102", "Level_0103"));
+		Assert.Equal("1-2", Print("levelLabel"));
 		Do("click Level_0101");
 		Assert.Equal("Selected Normal Locked", Sprites("Level_0101", "Level_0102", "Level_0103"));
 		Do("click NextWorld");
@@ -60,6 +83,30 @@
 	}
 
 	[Fact]
+	public void NextWorldAndPrevWorldWalkEveryWorldOneGridAtATime()
+	{
+		Passed("Level_0101");
+		StartMenu();
+		Do("click ButtonPlay", "wait 1");
+		// Only world one is open, so every later world shows its first level locked.
+		for (int w = 2; w <= 5; w++)
+		{
+			Do("click NextWorld");
+			Assert.Equal("Word0" + w, Grid());
+			Assert.Equal("Locked", Sprites("Level_0" + w + "01"));
+		}
+		for (int w = 4; w >= 1; w--)
+		{
+			Do("click PrevWorld");
+			Assert.Equal("Word0" + w, Grid());
+		}
+		// The world button jumps straight back to world one from further out.
+		Do("click NextWorld", "click NextWorld", "click World01");
+		Assert.Equal("Word01", Grid());
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
 	public void APickedLevelShowsItsBestScoreAndTimeAndPlayWithNoLevelOnlyWarns()
 	{
 		Passed("Level_0101");
@@ -79,15 +126,44 @@
 	}
 
 	[Fact]
-	public void PlayingALevelGoesThroughTheLoadingScene()
-	{
-		Passed("Level_0101");
-		StartMenu();
-		Do("click ButtonPlay", "wait 1", "click World01", "click Level_0102", "click PlayLevel", "wait 0.02");
+	public void EachPassedLevelPreviewsItsOwnBestScoreAndTime()
+	{
+		Passed("Level_0101", "Level_0102", "Level_0103");
+		for (int l = 1; l <= 3; l++)
+		{
+			PlayerPrefs.SetInt("playerScoreLevel_010" + l + "one", l * 1000);
+			PlayerPrefs.SetString("bestTimeOnLevelLevel_010" + l + "one", "0:1" + l);
+		}
+		StartMenu();
+		Do("click ButtonPlay", "wait 1");
+		// Three passes open 1-4 with no score of its own and leave 1-5 locked.
+		Assert.Equal("1-4 0 --:--", Preview());
+		Assert.Equal("Normal Normal Normal Selected Locked", Sprites("Level_0101", "Level_0102", "Level_0103", "Level_0104", "Level_0105"));
+		for (int l = 1; l <= 3; l++)
+		{
+			Do("click Level_010" + l);
+			Assert.Equal("1-" + l + " " + l * 1000 + " 0:1" + l, Preview());
+		}
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData("Level_0102")]
+	[InlineData("Level_0107")]
+	[InlineData("Level_0115")]
+	public void PlayingALevelGoesThroughTheLoadingScene(string level)
+	{
+		PassedBefore(level);
+		StartMenu();
+		Do("click ButtonPlay", "wait 1", "click World0" + level[7], "click " + level);
+		// With every earlier level passed this one is the next open level and stays selected.
+		Assert.Equal("Selected", Sprites(level));
+		Assert.Equal(Label(level), Print("levelLabel"));
+		Do("click PlayLevel", "wait 0.02");
 		// The Loading scene comes first and hands over to the level one step later.
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Do("wait 0.02");
-		Assert.Equal("Level_0102", Application.loadedLevelName);
+		Assert.Equal(level, Application.loadedLevelName);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -95,7 +171,11 @@
 	public void AWorldsFirstLevelPlaysItsCutsceneUntilSkipped()
 	{
 		StartMenu();
-		Do("click ButtonPlay", "wait 1", "click PlayLevel", "wait 0.02");
+		Do("click ButtonPlay", "wait 1");
+		// With nothing passed, 1-1 is the level PlayLevel starts.
+		Assert.Equal("Selected", Sprites("Level_0101"));
+		Assert.Equal("1-1", Print("levelLabel"));
+		Do("click PlayLevel", "wait 0.02");
 		// With nothing passed, world one's first level loads CutScene01 first, and Escape skips it
 		// into Level_0101.
 		Assert.Equal("CutScene01", Application.loadedLevelName);
@@ -168,19 +248,21 @@
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
-	[Fact]
-	public void BackToTheMenuFromALevelOpensOnThatLevelsWorld()
-	{
-		foreach (string level in new[] { "Level_0203", "Level_0505" })
-		{
-			StartLevel(level);
-			Do("wait 3", "key Escape", "wait 1", "click LevelSelectButton", "wait 1");
-			Assert.Equal("02_Start", Application.loadedLevelName);
-			// level[7] is the world digit: "Level_0203"[7] is '2', giving Word02, and Level_0505
-			// gives Word05.
-			Assert.Equal("Word0" + level[7], Grid());
-			Assert.Equal("Selected", Sprites(level));
-		}
+	[Theory]
+	[InlineData("Level_0101")]
+	[InlineData("Level_0203")]
+	[InlineData("Level_0310")]
+	[InlineData("Level_0412")]
+	[InlineData("Level_0505")]
+	public void BackToTheMenuFromALevelOpensOnThatLevelsWorld(string level)
+	{
+		StartLevel(level);
+		Do("wait 3", "key Escape", "wait 1", "click LevelSelectButton", "wait 1");
+		Assert.Equal("02_Start", Application.loadedLevelName);
+		// The grid, the selected button and the preview all follow the level just left.
+		Assert.Equal(World(level), Grid());
+		Assert.Equal("Selected", Sprites(level));
+		Assert.Equal(Label(level), Print("levelLabel"));
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 }
